The research lab's challenge texts can only be read by indexing the three challenge tables with a row number worked out by hand. That means tier × 5 + area for the material and level tables, and callers must also choose between column 0 and column 1. The material-list captions use a different area order than the tables, which invites mix-ups. Nothing stops a lookup from running past the last challenge. I want a named area order, caption lookup by area, and title/description lookup by link target or research level. Past-the-end values should fall back to the final challenge of the same area instead of failing.

Today the constants class hands out three public `string[,]` tables and five caption constants, and leaves all the indexing to callers. Its own comments spell out the arithmetic. CHALLENGE2 rows are tier × 5 + area, with tiers 0 to 4 meaning 10 to 50 links. CHALLENGE3 rows are (level / 5 − 1) × 5 + area. Column 0 is the title and column 1 the description. The caption comment warns that the caption order (metal, plant, virus, liquid, gem) is not the table order (metal, plant, liquid, gem, virus), so one area index cannot pick both.

The lab screen reads these tables directly. It indexes them with a progress value divided by two and chooses the column with `bInfo ? 1 : 0`. It also opens each list with a caption constant named by hand. Every new caller has to repeat that knowledge: the step of ten links or five levels, the five areas per tier, the column numbers, and which area order applies where. None of it exists as code. It lives only in comments, and nothing checks it.

Two risks follow from that. The first is ordering. Anyone who has an area as a number and uses it for both a caption and a challenge row gets the wrong result for three of the five areas, because only metal and plant sit at the same position in both orders. The second is bounds. A direct `CHALLENGE3[row, col]` with a row past 29 throws an IndexOutOfRangeException. That can happen when a player's research level runs beyond 30 or a link target beyond 50. The tables are finite, but the quantities behind them are not.

I want the class to own this arithmetic, because it is this class's data and its comments already define the formula. I will add a `RESEARCH_AREA` enum inside LaboratoryConst whose members follow the table order: METAL, PLANT, WATER, JEWEL, VIRUS. The names reuse the prefixes of the caption constants, so the link between an area and its caption reads naturally. A `RESEARCH_AREA_COUNT` constant of 5 gives the rows per tier. Callers then name an area instead of carrying a bare offset.

For captions, a `GetListCaption(RESEARCH_AREA)` switch maps each area to its caption constant. I could instead reorder the caption constants or build an array in table order. Reordering changes nothing at runtime and would not stop misuse. An array would be indexable by a raw int again, which brings back the mismatch. A switch on the enum keeps the mapping explicit, and the five constants stay exactly as they are, so the existing `BeginList` calls are untouched. A value outside the enum, which an explicit cast or enum arithmetic can produce, returns null rather than guessing.

Inside Text I will name the numbers the comments use. `LINK_STEP` is 10, `LEVEL_STEP` is 5, `COLUMN_TITLE` is 0 and `COLUMN_INFO` is 1. A private `GetTier(value, step)` computes value / step − 1. So 10 links is tier 0, 50 links is tier 4, level 5 is tier 0 and level 30 is tier 5. Integer division rounds values between steps down, so 25 links is tier 1, matching the 20-link challenge. Anything below one step gives a negative tier.

A private `GetCell` clamps the row into `0 .. GetLength(0) − 1` with `Mathf.Clamp` and then reads the column chosen by `bInfo`. UnityEngine is already imported, so no new dependency is needed. `GetLinkChallenge(links, bInfo)` goes straight through `GetCell` on CHALLENGE1, since that table has no areas.

The area tables need more care. Clamping the combined row would be wrong. Take 60 links for WATER: under the current formula that is tier 5, row 5 × 5 + 2 = 27. Clamping that row to 24 would return the virus row "取得橙之病原體", a different area altogether. So a private `GetAreaCell` clamps the tier to `0 .. GetLength(0) / RESEARCH_AREA_COUNT − 1` and the area offset to `0 .. RESEARCH_AREA_COUNT − 1` separately, and only then combines them. The same 60-link WATER request becomes tier 4, row 22, "取得煉獄的魔液". That is the last liquid challenge, which is the sensible fallback.

Here are two worked inputs. `GetMaterialChallenge(20, RESEARCH_AREA.WATER, false)` gives tier 1 and row 1 × 5 + 2 = 7, which is "取得蒸餾水". That matches the distilled-water row the CHALLENGE2 comment already points to. With bInfo true it returns the description for the same row. `GetLevelChallenge(15, RESEARCH_AREA.JEWEL, false)` gives tier 2 and row 13, which is "寶石Lv15", as the CHALLENGE3 comment computes. For 35 in METAL the current formula gives row 30, which throws on direct indexing. The new lookup clamps the tier to 5 and returns row 25, "金屬Lv30".

The lower edge needs checking too. A level of 0 gives tier −1. A negative level such as −3 also gives tier −1, because C# division truncates toward zero and −3 / 5 is 0. Both clamp to tier 0. Zero links likewise yield the 10-link row. I keep `GetTier` private and call it only with the two step constants, so no caller can divide by zero through it.

Compatibility is the constraint I must not break. The three arrays stay public, static, in the same order and with the same contents. The existing direct indexing with `/ 2` keeps returning exactly what it does now. I am not touching how the screen turns its progress counters into rows, because that mapping belongs to the screen, and the new lookups take link targets and levels, not those counters. The tutorial enum, timings, scene id and the two time-crunch strings are unaffected.

Several comments have to change with this. The file header should say that the area order is now named and that the lookups clamp. The caption comment should point to `GetListCaption` instead of only warning. The comments on all three tables should refer to the named steps, the column constants and the helper that does their arithmetic. The concrete examples stay as they are: row 7 for distilled water and row 13 for gem at level 15.

A test should pin down the following. Every `RESEARCH_AREA` member's caption mentions the same material as the CHALLENGE3 row at that offset. `GetMaterialChallenge(20, WATER, false)` returns row 7 and `GetLevelChallenge(15, JEWEL, false)` returns row 13. Over-range inputs for each area stay in that area: 60 links WATER is row 22, and level 35 for each area is rows 25 to 29 in order. Zero and negative inputs return tier 0. The bInfo flag switches between column 0 and column 1.

@@ -3,7 +3,8 @@
  * combo timings, the five material-list captions, and the challenge tables. Each challenge row
  * pairs a short title with a description whose number or area is shown in red. The challenge
  * tables share one area order and a fixed step of ten links or five levels. A row index can
- * therefore be worked out from tier and area.
+ * therefore be worked out from tier and area; RESEARCH_AREA names that order and the lookups in
+ * Text do the arithmetic, clamping past the last tier, so callers need not index by hand.
  */
 using UnityEngine;
 
@@ -85,7 +86,8 @@
 
 	/// <summary>
 	/// The caption order here (metal, plant, virus, liquid, gem) differs from the area order in the
-	/// challenge tables (metal, plant, liquid, gem, virus). One area index can't pick both.
+	/// challenge tables (metal, plant, liquid, gem, virus), which RESEARCH_AREA follows. One area
+	/// index can't pick both; use GetListCaption to turn a RESEARCH_AREA into its caption.
 	/// </summary>
 	public const string METAL_LABO_LIST_CAPTION = "金屬素材研究"; // 金属素材一覧画面.
 	public const string PLANT_LABO_LIST_CAPTION = "植物素材研究"; // 植物素材一覧画面.
@@ -93,16 +95,70 @@
 	public const string WATER_LABO_LIST_CAPTION = "液體素材研究"; // 液体素材一覧画面.
 	public const string JEWEL_LABO_LIST_CAPTION = "寶石素材研究"; // 宝石素材一覧画面.
 
+	/// <summary>
+	/// Research areas in the order the challenge tables use: the value is the area offset inside
+	/// one tier of CHALLENGE2 and CHALLENGE3. It is not a position in the caption order above.
+	/// </summary>
+	public enum RESEARCH_AREA
+	{
+		METAL,
+		PLANT,
+		WATER,
+		JEWEL,
+		VIRUS,
+	}
+
+	/// <summary>
+	/// Number of members of RESEARCH_AREA, which is also the number of rows in one tier of
+	/// CHALLENGE2 and CHALLENGE3.
+	/// </summary>
+	public const int RESEARCH_AREA_COUNT = 5;
+
+	/// <summary>
+	/// Returns the material-list caption of an area, so the differing caption order never has to
+	/// be mapped by hand. A value outside RESEARCH_AREA gives null.
+	/// </summary>
+	public static string GetListCaption( RESEARCH_AREA area )
+	{
+		switch( area )
+		{
+		case RESEARCH_AREA.METAL:	return METAL_LABO_LIST_CAPTION;
+		case RESEARCH_AREA.PLANT:	return PLANT_LABO_LIST_CAPTION;
+		case RESEARCH_AREA.WATER:	return WATER_LABO_LIST_CAPTION;
+		case RESEARCH_AREA.JEWEL:	return JEWEL_LABO_LIST_CAPTION;
+		case RESEARCH_AREA.VIRUS:	return VIRUS_LABO_LIST_CAPTION;
+		}
+		return null;
+	}
+
 	public class Text
 	{
 		/// <summary>
+		/// Links added per tier of CHALLENGE1 and CHALLENGE2: tier 0 is 10 links, tier 4 is 50.
+		/// </summary>
+		public const int LINK_STEP = 10;
+		/// <summary>
+		/// Research levels added per tier of CHALLENGE3: tier 0 is level 5, tier 5 is level 30.
+		/// </summary>
+		public const int LEVEL_STEP = 5;
+		/// <summary>
+		/// Column of a challenge row holding the short title.
+		/// </summary>
+		public const int COLUMN_TITLE = 0;
+		/// <summary>
+		/// Column of a challenge row holding the description with its red mark-up.
+		/// </summary>
+		public const int COLUMN_INFO = 1;
+
+		/// <summary>
 		/// {0} takes the number of crystals spent.
 		/// </summary>
 		public const string TIME_CRUNCH_TEXT = "使用{0}個結晶\n\n可以快速取得研究成果。\n\n確定要使用結晶嗎？";
 		public const string CANT_TIME_CRUNCH = "目前研究成果已達最大值。\n\n無法再增加。";
 		/// <summary>
-		/// Five rows for targets of 10 to 50 links in steps of 10; column 0 is the title and column
-		/// 1 the description.
+		/// Five rows for targets of 10 to 50 links in steps of LINK_STEP; column COLUMN_TITLE (0) is
+		/// the title and column COLUMN_INFO (1) the description. GetLinkChallenge reads a row by
+		/// link target.
 		/// </summary>
 		public static string[,] CHALLENGE1 = new string[,]{
 			{"達成10個研究成果連線", "將[ff0000]10個[-]研究成果連線。"},
@@ -111,11 +167,41 @@
 			{"達成40個研究成果連線", "將[ff0000]40個[-]研究成果連線。"},
 			{"達成50個研究成果連線", "將[ff0000]50個[-]研究成果連線。"}
 		};
-		
-		/// <summary>
-		/// 25 rows ordered by link tier, then area: row = tier × 5 + area, with tiers 0 to 4
-		/// meaning 10 to 50 links. Row 7 is tier 1 (20 links) and area 2 (liquid), the
-		/// distilled-water entry.
+
+		/// <summary>
+		/// Converts a link target or research level into a tier with the given step: one step is
+		/// tier 0, two steps tier 1. Values between steps round down, and anything below one step
+		/// gives a negative tier, which the lookups below clamp to tier 0.
+		/// </summary>
+		private static int GetTier( int value, int step )
+		{
+			return value / step - 1;
+		}
+
+		/// <summary>
+		/// Returns one cell of a challenge table. The row is clamped into the table so a lookup past
+		/// the last challenge yields the last row instead of throwing; bInfo picks the description.
+		/// </summary>
+		private static string GetCell( string[,] table, int row, bool bInfo )
+		{
+			row = Mathf.Clamp( row, 0, table.GetLength( 0 ) - 1 );
+			return table[row, bInfo ? COLUMN_INFO : COLUMN_TITLE];
+		}
+
+		/// <summary>
+		/// Title or description of the CHALLENGE1 row for a link target. 30 gives row 2; targets
+		/// beyond 50 give the 50-link row.
+		/// </summary>
+		public static string GetLinkChallenge( int links, bool bInfo )
+		{
+			return GetCell( CHALLENGE1, GetTier( links, LINK_STEP ), bInfo );
+		}
+		
+		/// <summary>
+		/// 25 rows ordered by link tier, then area: row = tier × RESEARCH_AREA_COUNT (5) + area,
+		/// with tiers 0 to 4 meaning 10 to 50 links and area a RESEARCH_AREA value. Row 7 is tier 1
+		/// (20 links) and area 2 (liquid, WATER), the distilled-water entry. GetMaterialChallenge
+		/// does this arithmetic.
 		/// </summary>
 		public static string[,] CHALLENGE2 = new string[,]
 		{
@@ -145,10 +231,34 @@
 			{"取得蛋白石", "在[FF0000]寶石研究區[-]內達成50個研究成果連線，取得[FF0000]蛋白石[-]。"},
 			{"取得橙之病原體", "在[FF0000]病毒研究區[-]內達成50個研究成果連線，取得[FF0000]橙之病原體[-]。"}
 		};
-		
-		/// <summary>
-		/// 30 rows for research levels 5 to 30 in steps of 5, in the same area order: row = (level
-		/// / 5 − 1) × 5 + area. Gem at level 15 gives 2 × 5 + 3 = 13.
+
+		/// <summary>
+		/// Returns a cell of an area table (CHALLENGE2 or CHALLENGE3). The tier is clamped into the
+		/// table's tiers and the area into RESEARCH_AREA separately, so an out-of-range tier still
+		/// lands on the asked area rather than on a neighbouring one.
+		/// </summary>
+		private static string GetAreaCell( string[,] table, int tier, RESEARCH_AREA area, bool bInfo )
+		{
+			int tierCount = table.GetLength( 0 ) / RESEARCH_AREA_COUNT;
+			tier = Mathf.Clamp( tier, 0, tierCount - 1 );
+			int areaIndex = Mathf.Clamp( (int)area, 0, RESEARCH_AREA_COUNT - 1 );
+			return GetCell( table, tier * RESEARCH_AREA_COUNT + areaIndex, bInfo );
+		}
+
+		/// <summary>
+		/// Title or description of the CHALLENGE2 row for a link target in an area. 20 links in
+		/// WATER gives row 7, the distilled-water entry; targets beyond 50 give that area's
+		/// 50-link row.
+		/// </summary>
+		public static string GetMaterialChallenge( int links, RESEARCH_AREA area, bool bInfo )
+		{
+			return GetAreaCell( CHALLENGE2, GetTier( links, LINK_STEP ), area, bInfo );
+		}
+		
+		/// <summary>
+		/// 30 rows for research levels 5 to 30 in steps of LEVEL_STEP, in the same area order: row =
+		/// (level / 5 − 1) × 5 + area. Gem at level 15 gives 2 × 5 + 3 = 13. GetLevelChallenge
+		/// does this arithmetic.
 		/// </summary>
 		public static string[,] CHALLENGE3 = new string[,]
 		{
@@ -183,5 +293,14 @@
 			{"寶石Lv30", "達成[FF0000]寶石[-]的研究等級30"},
 			{"病毒Lv30", "達成[FF0000]病毒[-]的研究等級30"}
 		};
+
+		/// <summary>
+		/// Title or description of the CHALLENGE3 row for a research level in an area. Level 15 in
+		/// JEWEL gives row 13; levels beyond 30 give that area's level-30 row.
+		/// </summary>
+		public static string GetLevelChallenge( int level, RESEARCH_AREA area, bool bInfo )
+		{
+			return GetAreaCell( CHALLENGE3, GetTier( level, LEVEL_STEP ), area, bInfo );
+		}
 	}
 }
